On the PvP result screen, the "points to next rank" text shows the after-battle figure as soon as the screen opens, while the point number and the gauge still stand at the before-battle score and count up. The three disagree until the count ends, and the text gives the outcome away early. The remaining points should start from the before-battle score and move in step with the number and gauge, including when a rank is crossed. Skipping must still land on the final figures, and a battle whose before-battle score comes out negative should look as it does now.

The result screen has three elements that all describe the same quantity: the point number in rankPoint, the gauge in pointGauge, and the points still needed for the next title in rankPointExt. OtherLoad fills the first two from m_rankPointBefore, which is RankingPoint minus AddPoint, but it works out atPoint from ApiInfo.RankingPoint. So the third element already describes the score after the battle while its neighbours describe the score before it.

Nothing corrects this during the count. CountRankPoint pools two coroutines: RankpointGaugeRunner, whose GaugeRunner only sets pointGauge.power, and a LabelCountRunner that is handed rankPoint. Neither touches rankPointExt, so it holds its final figure from the first frame to the last. The player can read the result from that text before the animation has shown anything.

Take a title band from 1000 to 1099 followed by one from 1100 to 1199, with a player who goes from 1080 to 1120. Today the screen opens with 1080 in the number, a gauge at 80/99, about 0.81, and 80 points to go, because 1199 plus 1 minus 1120 is 80. Adding the two visible figures gives 1160, which is no threshold at all. With the new lines it opens at 1080 with 20 to go, and those add up to 1100, the start of the next band.

Halfway through the count, at 0.75 of 1.5 seconds, the interpolated value is 1100. The gauge has just fallen to 0 and the remaining figure becomes 100, since the band has changed. At the end the value is 1120, the gauge sits at 20/99, about 0.20, and the text reads 80. That is the same final state as today, but the player now watches the distance shrink, reset on the new rank and shrink again.

The smallest fix would be to add a third pooled coroutine for the remaining points. I don't want that, because each runner keeps its own clock. GaugeRunner starts its time at Time.deltaTime, and the label runner counts separately, so the values shown in one frame can differ slightly. A small offset between a number and a bar goes unnoticed, but two printed numbers that should add up to a band limit would visibly disagree, most of all around a crossing.

Instead I let one loop produce one value per frame and pass it to a single method, ShowRankPoint, that writes the number, the gauge and the remaining points. GaugeRunner already has the right loop: linear interpolation, an exit on m_skip, and a final step that lands on the exact end value. I keep that loop and its timing and rename it RankPointCountRunner, since it is no longer only about the gauge. The number therefore follows the gauge's clock, which already moves on its first step.

A shared method also deals with the cause of the mismatch. The band lookup and the ratio are written out four times at present, twice in OtherLoad and twice in GaugeRunner, while the remaining points are worked out once, from a different score. With a single place that turns a score into what is on screen, the elements can't be given different scores by accident, and OtherLoad and the animation follow the same rule.

OtherLoad then only has to decide which score to open with. If m_rankPointBefore is zero or more, it shows that score. If it is negative, it shows ApiInfo.RankingPoint, as the gauge and the number do today. In that branch the number uses the PvPRanking text instead of PvPPoint. I keep that by setting rankPoint after ShowRankPoint, so the order of those two statements matters and deserves a comment.

For the negative case, say RankingPoint is 30 and AddPoint is 50, in a band from 0 to 99. The before value is -20, so today the gauge opens at 30/99 and the text shows 70 to go. The new branch gives the same two figures, and CountRankPoint still counts nothing because its check on m_rankPointBefore stays. Showing the before score here would make no sense, since casting -20 to uint for the band lookup would give a huge number.

Losing points works through the same path. Going from 1120 down to 1090, the screen opens with 80 to go instead of 10. The figure climbs to 100 at 1100, drops to 1 at 1099 and ends at 10. If the points don't change, sub is 0 and the runner leaves at once; OtherLoad has already filled all three elements from a before score equal to the final one, so they are right without any animation.

The top of the table needs the same care as before. The current rule blanks the text when atPoint is below zero, with a comment saying the limit has been reached. I carry that comparison over unchanged, so an atPoint of exactly 0 still prints a figure. The difference is that it now applies to the score being shown: a player who climbs past the limit sees a remaining figure until the count gets there, and then the text goes blank. In the ratio I subtract in long, as GaugeRunner already does inside its loop.

With only one coroutine left to wait for, the pooling list in CountRankPoint has no purpose. I play the rankPointTween tweeners first and then wait on RankpointGaugeRunner through StartCoroutine. The tweeners must still play when nothing is counted, so they stay outside the condition. RankpointGaugeRunner keeps its role of starting se316 and sending se316_stop when the count ends, and a skip still goes through that stop. The ranking count is a separate phase and still probably relies on LabelCountRunner, so I leave that method as it is.

The rest of the program should notice nothing beyond the display. The scene controller uses this class for the two dialog name constants, RankUpDialog and RankPointRewardDialog, and neither is involved. The methods I reshape are private, and the text keys are the ones already in use. The opening comment of the class describes the first phase as gauge and counter, so it should mention the remaining points too.

A test should pin down the relation between the figures more than any single frame. Whenever a remaining figure is shown, the point number plus that figure must equal the end of the current band plus one, at load, on every frame of the count and after a skip. I would run it for a gain that stays in one band, a gain and a loss that cross one, an unchanged score, a score past the limit where the text must be blank, and a negative before score, where the screen must open on the final figures and keep the PvPRanking text.

@@ -2,7 +2,8 @@
  * Shows the PvP battle result screen and plays its animations in a fixed sequence. Load fills the
  * labels from ApiInfo (through OtherLoad), builds one result-samurai view per deck slot, prepares
  * the rank-up and point reward item thumbs, and creates the friend-request dialog when a request
- * is allowed. Exec then runs, in order: the rank point gauge and counter, the title tween, the
+ * is allowed. Exec then runs, in order: the rank point count (the number, the gauge and the points
+ * left until the next title, all moved by one value), the title tween, the
  * reward dialogs, the ranking counter, the samurai experience animation, the friend dialog, and
  * finally a wait for back or skip to return to the PvP top state. The shared flag m_skip is raised
  * by the back button (Update) or onClickSkip and is cleared at the start of each phase, so one
@@ -286,41 +287,22 @@
 
             //変建
             m_rankPointBefore = ApiInfo.RankingPoint - ApiInfo.AddPoint;
-            rankPoint.text = string.Format(Text.Get("PvPPoint"), m_rankPointBefore);
             // An AddPoint of 0 counts as a drop and shows the red "down" text with 0.
             m_plusRankPoint = ApiInfo.AddPoint > 0;
             rankPointVariationVal.text = string.Format(Text.Get(m_plusRankPoint ? "PvPPointUp" : "PvPPointDown"), System.Math.Abs(ApiInfo.AddPoint));
             rankPointVariationVal.color = m_plusRankPoint ? Color.green : Color.red;
-            //あと○○で昇級
             cPvPData data = GameManager.ParamManager.PvPData;
-            // nextPoint is the first point above the current band; with EndPoint 1099 and
-            // RankingPoint 1050, atPoint is 50.
-            long nextPoint = data.GetTitleDataPoint(ApiInfo.RankingPoint).EndPoint + 1L;
-            long atPoint = nextPoint - ApiInfo.RankingPoint;
-            if (atPoint < 0) rankPointExt.text = string.Empty;  //上限なので非表示
+            // With a negative before value, nothing is counted later, so the screen opens on the
+            // current points. The PvPRanking format has to be set after ShowRankPoint, which
+            // writes the same label.
+            if (m_rankPointBefore < 0)
+            {
+                ShowRankPoint(ApiInfo.RankingPoint);
+                rankPoint.text = string.Format(Text.Get("PvPRanking"), ApiInfo.RankingPoint);
+            }
             else
             {
-                //昇級にこれだけポイントが足りませんよ。
-                rankPointExt.text = string.Format(Text.Get("PvPPointAt"), atPoint);
-            }
-
-            uint point;
-            // With a negative before value, the gauge starts at the final position and the label
-            // uses the PvPRanking format with the current points.
-            if (m_rankPointBefore < 0)
-            {
-                point = ApiInfo.RankingPoint;
-                // Example: StartPoint 1000, EndPoint 1099 and 1050 points give a ratio of 50/99,
-                // about 0.505.
-                cPvPData.sTitleData title = data.GetTitleDataPoint(point); double ratio = (double)(ApiInfo.RankingPoint - title.StartPoint) / (double)(title.EndPoint - title.StartPoint);
-                pointGauge.power = (float)ratio;
-                rankPoint.text = string.Format(Text.Get("PvPRanking"), point);
-            }
-            else
-            {
-                point = (uint)m_rankPointBefore;
-                cPvPData.sTitleData before_title = data.GetTitleDataPoint(point); double before_ratio = (double)(m_rankPointBefore - (long)before_title.StartPoint) / (double)(before_title.EndPoint - before_title.StartPoint);
-                pointGauge.power = (float)before_ratio;
+                ShowRankPoint(m_rankPointBefore);
             }
 
             // Example: a ranking of 120 before and 100 after gives +20, shown in green as "up" 20.
@@ -416,27 +398,21 @@
         private IEnumerator CountRankPoint()
         {
             m_skip = false;
-            var colList = new System.Collections.ArrayList();
-            //ゲージとか。
-            if (m_rankPointBefore >= 0)
-            {
-                // The gauge and the label count run together; cCoroutine.Run is polled each frame
-                // until both have finished.
-                cCoroutine.Pool(RankpointGaugeRunner(), colList);
-                cCoroutine.Pool(LabelCountRunner(CountAnimDuration, m_rankPointBefore, ApiInfo.RankingPoint, rankPoint, "PvPPoint"), colList);
-            }
             foreach (UITweener tween in rankPointTween.GetComponents<UITweener>())
                 tween.PlayForward();
 
-            while (cCoroutine.Run(colList)) yield return null;
+            //ゲージとか。
+            // A negative before value leaves nothing to count; OtherLoad already shows the result.
+            if (m_rankPointBefore >= 0)
+                yield return StartCoroutine(RankpointGaugeRunner());
         }
 
         private IEnumerator RankpointGaugeRunner()
         {
-            // se316 plays for the whole gauge animation and is stopped once GaugeRunner ends,
+            // se316 plays for the whole count and is stopped once RankPointCountRunner ends,
             // including after a skip.
             SoundManager.PlaySE("se316");
-            var it = GaugeRunner(CountAnimDuration, m_rankPointBefore, ApiInfo.RankingPoint);
+            var it = RankPointCountRunner(CountAnimDuration, m_rankPointBefore, ApiInfo.RankingPoint);
             while (it.MoveNext()) yield return it.Current;
                 SoundManager.PlaySE("se316_stop");
         }
@@ -470,13 +446,13 @@
         }
 
         /// <summary>
-        /// Moves the gauge from start to end points, looking up the title band again each frame.
-        /// </summary>
-        private IEnumerator GaugeRunner(float duration, long start, long end)
-        {
-            cPvPData pData = GameManager.ParamManager.PvPData;
+        /// Counts from start to end points over duration. The one value worked out each frame goes
+        /// to ShowRankPoint, so the number, the gauge and the remaining points always agree.
+        /// </summary>
+        private IEnumerator RankPointCountRunner(float duration, long start, long end)
+        {
             long sub = end - start;
-            // Equal points leave the gauge where OtherLoad put it.
+            // Equal points leave everything as OtherLoad filled it.
             if (sub == 0) yield break;
 
             float time = Time.deltaTime;
@@ -486,22 +462,39 @@
                 // Linear interpolation: start 1020, end 1050, time 0.75 of 1.5 s gives 1035.
                 long v = start + (long)((double)sub * (time / duration));
 
-                // Because the band is looked up per frame, crossing into a new title makes the
-                // ratio drop back near 0 and fill again.
-                cPvPData.sTitleData title = pData.GetTitleDataPoint((uint)v);
-                double ratio = (double)(v - (long)title.StartPoint) / (double)(title.EndPoint - title.StartPoint);
-                pointGauge.power = (float)ratio;
+                ShowRankPoint(v);
 
                 time += Time.deltaTime;
 
                 yield return null;
             }
 
-            // Always ends at the ratio for the final points, even when the loop was cut short by
-            // skip.
-            cPvPData.sTitleData end_title = pData.GetTitleDataPoint((uint)end);
-            double end_ratio = (double)(ApiInfo.RankingPoint - end_title.StartPoint) / (double)(end_title.EndPoint - end_title.StartPoint);
-            pointGauge.power = (float)end_ratio;
+            // Always ends at the final points, even when the loop was cut short by skip.
+            ShowRankPoint(end);
+        }
+
+        /// <summary>
+        /// Shows one point value everywhere it appears: the number, the gauge and the points left
+        /// until the next title. value must not be negative.
+        /// </summary>
+        private void ShowRankPoint(long value)
+        {
+            rankPoint.text = string.Format(Text.Get("PvPPoint"), value);
+
+            // The band is looked up for every value, so crossing into a new title makes the gauge
+            // drop back near 0 and the remaining points start again from the new band.
+            // Example: StartPoint 1000, EndPoint 1099 and 1050 points give a ratio of 50/99,
+            // about 0.505, and 50 points left.
+            cPvPData.sTitleData title = GameManager.ParamManager.PvPData.GetTitleDataPoint((uint)value);
+            double ratio = (double)(value - (long)title.StartPoint) / (double)(title.EndPoint - title.StartPoint);
+            pointGauge.power = (float)ratio;
+
+            //あと○○で昇級
+            long atPoint = title.EndPoint + 1L - value;
+            if (atPoint < 0)
+                rankPointExt.text = string.Empty;  //上限なので非表示
+            else
+                rankPointExt.text = string.Format(Text.Get("PvPPointAt"), atPoint);
         }
 
         /// <summary>
